An active field knows which slide it sits on and which text it covers, yet it can only be drawn over or compared. Calling code should be able to take the user to a field, with its slide shown and its text selected, so fields are easy to find in long decks.

The class comment sums up what an active field does today: it holds formula, format, GUID, value, slide, text ranges and bounds, it builds marker syntax, it draws or removes a highlighter, and it compares itself with another selection. None of that moves the user. A box drawn on a slide that is not on screen helps nobody, although the slide and the text ranges needed to get there are already held.

I add a public Select method here, since a caller would otherwise repeat the window handling around TextRanges. It goes through the slide's parent presentation and that presentation's first window, not the application's active window, because another deck may be in front when the call comes. Selecting text needs the slide pane, so the method switches to normal view and activates pane 2 before it moves. This can change the view the user was in, for instance from the slide sorter, which is the point of an explicit jump.

The target is read from the slide's SlideIndex at call time. If a field is found on slide 3 and the slide is then dragged to position 5, the field has no way to show it today; with Select, the window goes to slide 5 and the first text range is selected. With an empty range list, it still goes to the slide and selects nothing. If there are several ranges, only the first is selected, which marks the place well enough. A presentation without a window makes the window lookup throw, and that is logged through OfficeLogger.

The class comment needs a sentence on the new ability. I leave the interface alone, so code holding only the interface type cannot call this yet. A check inside PowerPoint should pin down the moved slide, the empty range list, a start from the sorter view and a second deck in front.

@@ -2,7 +2,8 @@
  * Holds one PowerPoint active field: its formula, format, GUID, value, slide, text ranges and
  * bounds. It builds the field's marker syntax and draws or removes a solid-box
  * PowerPointHighlighter on the slide. It can compare itself with another selection either in full
- * or by GUID only.
+ * or by GUID only. It can also take the user to the field by showing its slide and selecting its
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the field's slide in its own presentation's first window and selects the first
+        /// text range. Without text ranges, only the slide is shown.
+        /// </summary>
+        public void Select()
+        {
+            try
+            {
+                var window = ((Presentation)_slide.Parent).Windows[1];
+                window.Activate();
+                // Text can only be selected in the slide pane, which is pane 2 of the normal view.
+                window.ViewType = PpViewType.ppViewNormal;
+                window.Panes[2].Activate();
+                window.View.GotoSlide(_slide.SlideIndex);
+                if (_textRanges.Count > 0)
+                    _textRanges[0].Select();
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Error(ex);
+            }
+        }
+
         public ActiveObjectSelectionType Type => ActiveObjectSelectionType.PptActiveField;
 
         public bool IsSameAs(IActiveObjectSelection other)
